The workgroup code home is much harder to read than its small job deserves. The same types are spelled with their full namespace in some places and by short name in others, the inlining attribute is written out in full above almost every method, each find method parks its result in a local only to pass it on, and the row conversion hides its normal path inside a null check. The session constructor also keeps a local nobody reads. Please remove this repetition so that the real logic stands out. Public signatures, results, null handling and exceptions must stay exactly as they are.

This class mostly delegates: it opens a record and casts it, or finds rows and converts them. The methods are one or two statements long, yet their lines are filled with namespace prefixes. In openWorkgroupCode1 the interfaces namespace appears in the return type and again in the cast, so the only interesting part, the call to entityOpen, sits at the far end of the line. I want the delegation to be what a reader sees first.

The short names are already usable. The parameterless openNewWorkgroupCode1 casts with a plain (IWorkgroupCode1), while its own return type and the overload below it use the full path for the same interface. The where, home and entitlement interfaces have aliases at the top as well. So the file maintains two spellings of one type, and a reader has to confirm each time that they really are the same. Settling on the short form removes that question.

The inlining attribute is the other large source of noise. The text System.Runtime.CompilerServices appears twice in each occurrence, and it stands above nearly every method and both constructors. Dropping the attribute would shorten the file further, but that changes what is emitted for each method, and something that inspects the call stack probably could depend on it. I keep the attribute everywhere it stands today and only shorten how it is written.

For that I add two aliases, one for MethodImplAttribute under the name MethodImpl and one for MethodImplOptions. A plain using directive for the whole namespace would also work, but it would bring in many more names, and the file consistently imports single types by alias. Following that habit means nothing else can start resolving differently. The SpecialName attribute occurs only once in these places, so an alias for it would save nothing and I leave it as it is.

The conversion helper deserves more than shorter names. At present convertSearchResult wraps its whole body in if (l != null), counts with a while loop and a separate n++, and reaches return null only at the very bottom. The exceptional case frames the ordinary one. I turn the check around so that null leaves at once, and use a for loop that holds the start, the bound and the step on one line. The ordinary path then sits one level less deep.

With a null argument, the present lines skip the block and reach the final return null. The new lines meet l == null first and return null there. A caller therefore still receives null, not an empty array. Returning an empty array might look friendlier, but it would change what callers of the find methods get, and some of them may test for null. The comment that explains this contract moves along with the check and stays true.

With three rows, the present loop runs for n equal to 0, 1 and 2, opens each row through entityOpen and stores it at the same index, then returns an array of length 3. The for loop has the same start, the same n < l.Length bound and the same step after the assignment, so it fills indexes 0, 1 and 2 in the same order. With a zero-length input neither loop body runs, and both versions return an array of length 0.

A failing cast behaves alike too. Suppose two rows arrive and the second opens as some other type: the cast at index 1 throws InvalidCastException after the first row has already been opened, and no array is returned. That holds before and after, because the cast still sits in the loop and still applies to each row in turn. An as conversion would quietly put a null into the array instead, so I do not use one.

The three find methods share a shape: call findValues, store the result in rArray, return convertSearchResult(rArray). The local adds a line and a long type name but no information, since the helper's parameter already states the type. Passing the call straight in keeps the order of evaluation: the search finishes before the conversion starts. In the overload taking a where object, the cast to IApiWhere still happens before findValues is entered, so an unsuitable object fails before any search, as its comment says.

I considered going further, with one generic helper for opening and casting or one common method behind the three finds. Neither pays off. The finds differ precisely in which findValues overload they call, and once the local is gone each body is a single expression. A wrapper around entityOpen or openNew would only replace a visible cast with another name to look up. The duplication worth removing here is in the spelling and the intermediate steps, not in the delegation itself.

In the session constructor, enclosing_instance is assigned this and never read again in the constructor body. Removing it has no effect, as copying a reference does nothing else. The parentheses around false and true are equally idle. I keep the order of the assignments, because the session must be stored before getSession() is used for the entitlement. I also leave the entity expression alone, since the comment above it refers to it in exactly that form.

Callers should notice nothing. An alias is only another way of writing a type within this file, so return types, parameter types and the implemented interface remain the same types in the compiled class. Method names, overloads and the virtual modifiers are untouched. Code that calls or overrides these methods therefore should not need to be touched, and the class still satisfies the same home interface. The parameterless constructor stays empty.

The main risk is a short name that does not resolve, or that resolves to something else. IWorkgroupCode1 and IApiWhere are already used in short form in these methods, so they are safe. For ApiAttributeValues and IApiSession it still has to be checked that each has its alias at the top, and that no type in this class's own namespace shares a name with an alias. Either mistake would show up as a compile error rather than as changed behaviour at run time.

A test should pin down the conversion through the public find methods, probably with a subclass that supplies the rows if the inherited members allow it. The useful cases are a null result that stays null, an empty result that stays a zero-length array, three rows that come back in order, and a row of the wrong type that raises InvalidCastException. Another case can pass a where object without IApiWhere and check that the cast fails before findValues runs. All of these should hold equally before and after the cleanup.

@@ -14,6 +14,8 @@
 	using IWorkgroupCode1Entitlement = com.hp.itsm.api.interfaces.IWorkgroupCode1Entitlement;
 	using IWorkgroupCode1Home = com.hp.itsm.api.interfaces.IWorkgroupCode1Home;
 	using IWorkgroupCode1Where = com.hp.itsm.api.interfaces.IWorkgroupCode1Where;
+	using MethodImpl = System.Runtime.CompilerServices.MethodImplAttribute;
+	using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
 	
 	using InnerClass = IKVM.Attributes.InnerClassAttribute;
 	using Modifiers = IKVM.Attributes.ModifiersAttribute;
@@ -30,115 +32,108 @@
 	
 	[Implements(new System.String[] { "com.hp.itsm.api.interfaces.IWorkgroupCode1Home" })]
 	[SourceFile(null)]
-	public class ApiWorkgroupCode1Home:ApiCodeOrderedHome, com.hp.itsm.api.interfaces.IWorkgroupCode1Home
+	public class ApiWorkgroupCode1Home:ApiCodeOrderedHome, IWorkgroupCode1Home
 	{
 		// Built once in the session constructor. It stays null on an instance made with the
 		// parameterless constructor, so getWorkgroupCode1Entitlement then returns null.
-		private com.hp.itsm.api.interfaces.IWorkgroupCode1Entitlement entitlement;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IWorkgroupCode1[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] l)
+		private IWorkgroupCode1Entitlement entitlement;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IWorkgroupCode1[] convertSearchResult(ApiAttributeValues[] l)
 		{
 			// A null search result is passed on as null rather than as an empty array. Callers of
 			// the find methods must therefore handle both null and zero length.
-			if (l != null)
+			if (l == null)
 			{
-				com.hp.itsm.api.interfaces.IWorkgroupCode1[] rArray = new com.hp.itsm.api.interfaces.IWorkgroupCode1[l.Length];
-				int n = 0;
-				while (n < l.Length)
-				{
-					// Each row is opened through entityOpen and cast, keeping the input order:
-					// three rows give a three-element array with row 0 at index 0. A row that
-					// opens as another type makes the cast throw InvalidCastException.
-					rArray[n] = (com.hp.itsm.api.interfaces.IWorkgroupCode1) entityOpen(l[n]);
-					n++;
-				}
-				return rArray;
+				return null;
 			}
-			return null;
+			IWorkgroupCode1[] rArray = new IWorkgroupCode1[l.Length];
+			for (int n = 0; n < l.Length; n++)
+			{
+				// Each row is opened through entityOpen and cast, keeping the input order:
+				// three rows give a three-element array with row 0 at index 0. A row that
+				// opens as another type makes the cast throw InvalidCastException.
+				rArray[n] = (IWorkgroupCode1) entityOpen(l[n]);
+			}
+			return rArray;
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void  csh()
 		{
 		}
 		
-		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode1Entitlement getWorkgroupCode1Entitlement()
+		public virtual IWorkgroupCode1Entitlement getWorkgroupCode1Entitlement()
 		{
 			return entitlement;
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode1Where createWorkgroupCode1Where()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkgroupCode1Where createWorkgroupCode1Where()
 		{
 			// A new where object is returned on every call. findWorkgroupCode1 later casts it to
 			// IApiWhere, so it must implement that interface.
 			return new ApiWorkgroupCode1Where();
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode1 openWorkgroupCode1(LongCode l)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkgroupCode1 openWorkgroupCode1(LongCode l)
 		{
 			// If the record opened for this id is not an IWorkgroupCode1, the cast throws
 			// InvalidCastException.
-			return (com.hp.itsm.api.interfaces.IWorkgroupCode1) entityOpen(l);
+			return (IWorkgroupCode1) entityOpen(l);
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode1 openNewWorkgroupCode1()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkgroupCode1 openNewWorkgroupCode1()
 		{
 			// Wraps the inherited openNew and casts the result to IWorkgroupCode1.
-			return (IWorkgroupCode1) this.openNew();
+			return (IWorkgroupCode1) openNew();
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode1 openNewWorkgroupCode1(LongCode l)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkgroupCode1 openNewWorkgroupCode1(LongCode l)
 		{
 			// Same as the parameterless overload, but passes the Long argument on to openNew.
-			return (com.hp.itsm.api.interfaces.IWorkgroupCode1) openNew(l);
+			return (IWorkgroupCode1) openNew(l);
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.Hashtable getWorkgroupCode1Views()
 		{
             return getViews();
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode1[] findWorkgroupCode1(com.hp.itsm.api.interfaces.IWorkgroupCode1Where iwcw)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkgroupCode1[] findWorkgroupCode1(IWorkgroupCode1Where iwcw)
 		{
-            // A caller-made IWorkgroupCode1Where that does not implement IApiWhere makes this cast
-            // throw InvalidCastException before any search runs.
-            com.hp.ifc.types.ApiAttributeValues[] rArray = findValues((IApiWhere)iwcw);
-			return convertSearchResult(rArray);
+			// A caller-made IWorkgroupCode1Where that does not implement IApiWhere makes this cast
+			// throw InvalidCastException before any search runs.
+			return convertSearchResult(findValues((IApiWhere) iwcw));
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode1[] findWorkgroupCode1(LongCode l)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkgroupCode1[] findWorkgroupCode1(LongCode l)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] rArray = findValues(l);
-			return convertSearchResult(rArray);
+			return convertSearchResult(findValues(l));
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IWorkgroupCode1[] findAllWorkgroupCode1()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkgroupCode1[] findAllWorkgroupCode1()
 		{
 			// With no filter, every row findValues returns goes through the same null-preserving
 			// conversion.
-			com.hp.ifc.types.ApiAttributeValues[] rArray = findValues();
-			return convertSearchResult(rArray);
+			return convertSearchResult(findValues());
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiWorkgroupCode1Home()
 		{
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ApiWorkgroupCode1Home(com.hp.ifc.api.IApiSession ias)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ApiWorkgroupCode1Home(IApiSession ias)
 		{
-			
-			ApiWorkgroupCode1Home enclosing_instance = this;
 			// The session is stored first, because the last line reads role info through
 			// getSession() to build the entitlement.
 			session = ias;
@@ -147,8 +142,8 @@
 			entity = 281478354436220L - 1;
 			// This name matches the ApiWorkgroupCode1 class in this namespace.
 			sApiEntity = "com.hp.itsm.api.impl.ApiWorkgroupCode1";
-			Aggregated = (false);
-			isCached = (true);
+			Aggregated = false;
+			isCached = true;
 			entitlement = new ApiWorkgroupCode1Entitlement(getSession().getRoleInfo());
 		}
 
